Tests in the game suite leak input and timing state into each other. Several tests hold a movement axis or the fire button, aim the cursor, press Escape or slow the frame time, and nothing puts these back before the next test builds its scene. Because they are statics, a held button carries into the first frame that Fresh runs. The gun-upgrade loop shows the problem inside a single test. Every test should start from the same input, cursor, frame time and time scale, whatever ran before it, and a test should pin that down.

Fresh rebuilds the level, swaps in a new log writer and zeroes the three saved prefs. It then hides the boss unless asked to keep it, looks up the objects and steps one frame. It never touches the static input that tests drive: Input.axes, Input.leftButton, Input.keysDown and Input.mousePosition. It also leaves Engine.frameTime and Time.timeScale alone. These are statics on Input, Engine and Time rather than objects in the scene, so Level.Build most likely leaves them as the previous test left them. The comment in Fresh even says "One frame runs before the test sets any input". That only holds if the input is actually clear when that frame runs.

Many tests end with input still set. The movement test leaves Horizontal at 1 and the cursor aimed at (0, 10). The firing test and the pause test leave the button held, and the pause test also leaves Horizontal at 1. The phase-2 test sets frameTime to 0.1 and puts it back only after the next Engine.Step, so a failure in between would leave every later test running slow frames. If the pause test stops between its two Escape presses, timeScale stays at 0 and every later test sees a frozen game.

The damage is easy to trace. Take ShipDiesWhenHit after a test that held Horizontal. The ship moves during Fresh's own frame and then for another tenth of a second at about 18 units per second. That is close to two units away from (0, -8), where the enemy bullet is spawned to hit it. The clearest case is the gun-upgrade loop in SavedDoubleAndTripleGunsChooseHowManyBulletsAShotFires. The first pass sets leftButton to true. The second pass calls Fresh, which zeroes DoubleGuns and TripleGuns and then steps a frame with the button still held. The ship fires one single bullet into the new log. The test only sets TripleGuns to 1 after that. Run(0.3) is shorter than the half-second cooldown, so the count for that pass is probably 1 instead of the expected 3. The loop only works when the button happens to be released between passes, and nothing releases it.

The fix belongs in Fresh, because every test already starts there and the file header says Fresh is what gives each test a clean start. The alternative is to have every test undo its own input at the end, or to wrap the frame-time change in try/finally. That spreads the duty across more than a dozen tests and still fails when an assertion throws partway through. Resetting at the start is the one place that works whatever the earlier test did or how it ended.

What to reset to needs some care. The button should be released and the key queue emptied. The axes the tests use should be put back to 0. I set Horizontal and Vertical by index rather than clearing the dictionary, because code that reads an axis by name might not expect the key to be missing. For the cursor, frame time and time scale I don't want to guess at defaults. I capture the values that exist before any test runs and restore those. An explicit static constructor does this. With a bare field initializer, the runtime may postpone the read until the first time the field is touched. That happens inside Fresh, possibly after an earlier test has already called Aim. A static constructor runs before the first instance is created, and xUnit creates an instance before each test body, so the read comes before any Aim or frame-time change.

The resets run at the top of Fresh, before Level.Build. That way the build, and any Start code that reads the time scale or input, sees clean state. The log writer is swapped after the build as before, so the reset itself does not reach Count. The header comment lists what Fresh does and needs to mention the new resets. The gun-upgrade loop gets a short comment saying it depends on Fresh releasing the button held by the previous pass.

The new test should reproduce the leak inside one test. It builds once and aims the cursor. It holds Horizontal and the button, presses Escape and sets frameTime to 0.1, then steps a frame and confirms timeScale is 0, as the pause test already shows. It then calls Fresh again and checks that frameTime, timeScale and the cursor equal the captured starting values. It also checks that the ship stays at the same x for a full second, that no Bullet instantiation appears in the log and that the game is not paused. Under the present code this test fails on frameTime. If frameTime, timeScale and the cursor were somehow reset, the ship would still drift about 18 units and bullets would still fire. Under the new Fresh, x stays put and the count is 0.

For the gun loop the result changes from a probable 1 to 3 on the second and third passes, as the tuple table expects. Tests that set their own input after Fresh, such as the movement and firing tests, behave the same, since they assign every value they rely on. The phase-2 test's own frameTime restore can stay as it is, because it now only restores what Fresh already set.

One edge case is the keysDown queue. The pause test shows that a queued Escape is used up by the next step, since one press pauses and stays paused for a full second. So clearing the queue only matters when a test stops before stepping, which is exactly when it is needed. Clearing an already empty queue costs nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the built level frame by frame as a player would, and checks both the live objects and
- * the text log the engine writes. Every test starts with Fresh, which rebuilds the scene, installs
- * a new log writer and zeroes the saved coin and gun prefs, so Count only sees lines written since
- * that call. Run and Await step frames until Time.realtimeSinceStartup passes a deadline, while
+ * the text log the engine writes. Every test starts with Fresh, which releases all input, puts the
+ * cursor, frame time and time scale back as they were before the first test, rebuilds the scene,
+ * installs a new log writer and zeroes the saved coin and gun prefs, so Count only sees lines
+ * written since that call. Run and Await step frames until Time.realtimeSinceStartup passes a
+ * deadline, while
  * Aim, Spawn and the static Input fields stand in for the player and for new prefabs. ToPhase2
  * chains these to reach the turret phase, which the later boss tests start from.
  */
@@ -31,9 +33,33 @@
     GameManagement game;
     BossHP hp;
 
+    /// <summary>
+    /// Cursor, frame time and time scale as they stood before any test ran; Fresh puts them back,
+    /// since these statics outlive the scene that Level.Build replaces.
+    /// </summary>
+    static readonly Vector3 startCursor;
+    static readonly float startFrameTime, startTimeScale;
+
+    // An explicit static constructor runs before the first test builds an instance, so the values
+    // are read before any test has set them.
+    static GameTests()
+    {
+        startCursor = Input.mousePosition;
+        startFrameTime = Engine.frameTime;
+        startTimeScale = Time.timeScale;
+    }
+
     // The boss is taken out, so that it neither holds nor shoots the ship, unless the test needs it.
     void Fresh(bool boss = false)
     {
+        // Input and timing are static, so a held axis or button, a queued key, a slow frame or a
+        // pause left by an earlier test would otherwise act on the frame below and after it.
+        Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+        Input.leftButton = false;
+        Input.keysDown.Clear();
+        Input.mousePosition = startCursor;
+        Engine.frameTime = startFrameTime;
+        Time.timeScale = startTimeScale;
         Level.Build();
         // The writer is swapped after Level.Build, so lines written while building never reach
         // Count.
@@ -152,6 +178,8 @@
         // saved, three bullets fire.
         foreach (var (doubleGuns, tripleGuns, perShot) in new[] { (1, 0, 2), (0, 1, 3), (1, 1, 3) })
         {
+            // Each pass leaves the button held; Fresh releases it, so the next build's first frame
+            // does not fire with the prefs still at zero.
             Fresh();
             PlayerPrefs.SetInt("DoubleGuns", doubleGuns);
             PlayerPrefs.SetInt("TripleGuns", tripleGuns);
@@ -607,4 +635,27 @@
         // The logged names come back in call order, so each method plays its own clip.
         Assert.Equal(new[] { "Shoot", "BulletExplode", "Die1", "Die2", "Die3", "GameOver" }, played);
     }
+
+    [Fact]
+    public void FreshReleasesInputAndRestoresTimeLeftByAnEarlierBuild()
+    {
+        Fresh();
+        Aim(0, 10);
+        Input.axes["Horizontal"] = 1;
+        Input.leftButton = true;
+        Input.keysDown.Add(KeyCode.Escape);
+        Engine.frameTime = 0.1f;
+        Engine.Step();
+        Assert.Equal(0, Time.timeScale);
+        // A second build inherits neither the held axis and button, the pause nor the slow frames.
+        Fresh();
+        Assert.Equal(startFrameTime, Engine.frameTime);
+        Assert.Equal(startTimeScale, Time.timeScale);
+        Assert.Equal(startCursor, Input.mousePosition);
+        float x = player.transform.position.x;
+        Run(1);
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(0, Count(@"Instantiate Bullet\("));
+        Assert.False(game.isPaused);
+    }
 }
